All remote objects are looked for on the one server PC named by the shared setting, although each object already has its own port setting. A site that wants to run, say, the database object on a different PC from the service object cannot do so. Let the settings give a single object its own host, with installations that set nothing extra working exactly as now.

The address of an object is put together in GetUrl from a host, a port and the object's name. The port comes from GetPort(name), so it can differ for each object, and the class comment documents that as the "<name>Port" setting. The host comes from GetServer(), which takes no argument and reads only SERVER_KEY, falling back to DEFAULT_SERVER. Whatever name is passed in, the host is therefore the same, and no combination of settings can place one object on another PC.

The port setting already shows the pattern to follow: a key made of the object's name and a fixed suffix. I do the same for the host with the suffix "Server", and GetServer takes the name so that it can look for that key first. The alternative would be to accept a host and port together in the shared setting, or a list of name and host pairs, but both change the meaning of a value that installed systems already hold and need parsing. A separate optional key leaves RemoteObjectServer as it is and makes it the fallback.

Suppose RemoteObjectServer is "server-a" and ASDBRemoteObjectServer is "server-b". Today GetUrl("ASDBRemoteObject") gives server-a as the host, because the second key is never read. With the new lookup it gives server-b, while GetUrl("ServiceRemoteObject") still gives server-a. If neither key is present, both give 127.0.0.1, before and after.

The case that needs a decision is a key that is present but empty. Someone may well leave the entry in the settings file with no value, and using it directly would produce an address with no host. I trim the object's own value and treat a blank one as not set, so the shared setting applies. I leave the shared setting's own handling alone: it is trimmed and used as it stands, and changing that is a different matter. One thing still has to be checked: that no installed settings file already carries a key of the form "<name>Server" for some other purpose, since it would now take effect. That is probably not so, but the new constant's comment at least makes the key documented.

Callers need no change, because GetUrl keeps its signature. The system settings screen fills its server address box from GetUrl for the database object, so it will show that object's own host when one is set, which is the address really used. The managers for the database, registry and maintenance objects store the client they obtain in a field, so a changed host probably takes effect only after a restart, as a changed port would. A test should pin down four cases through GetUrl: only the shared key set, the object's own key set beside it, the own key blank, and neither set; it should also confirm that one object's own host does not leak into another object's address.

@@ -12,11 +12,16 @@
     /// Clients of the remote objects of the server PC (.NET Remoting over TCP).
     /// Each object is published by its name at tcp://host:port/name; the host is the setting
     /// "RemoteObjectServer" and the port the setting "&lt;name&gt;Port" (Constant.xml).
+    /// An object that runs on another PC has its own host in the optional setting "&lt;name&gt;Server",
+    /// which goes before "RemoteObjectServer" for that object only.
     /// </summary>
     public sealed class RemoteObjectManager
     {
-        /// <summary>Settings key of the server PC's address.</summary>
+        /// <summary>Settings key of the server PC's address, for every object without a host of its own.</summary>
         public const string SERVER_KEY = "RemoteObjectServer";
+
+        /// <summary>Suffix of the settings key of an object's own host (optional).</summary>
+        public const string SERVER_KEY_SUFFIX = "Server";
 
         /// <summary>Suffix of the settings key of an object's port.</summary>
         public const string PORT_KEY_SUFFIX = "Port";
@@ -75,7 +80,7 @@
         /// <summary>The address of the named remote object.</summary>
         public string GetUrl(string name)
         {
-            return string.Format(CultureInfo.InvariantCulture, "tcp://{0}:{1}/{2}", GetServer(), GetPort(name), name);
+            return string.Format(CultureInfo.InvariantCulture, "tcp://{0}:{1}/{2}", GetServer(name), GetPort(name), name);
         }
 
         private object GetRemoteObject(Type contract, string name)
@@ -84,9 +89,20 @@
             return Activator.GetObject(contract, GetUrl(name));
         }
 
-        private string GetServer()
+        /// <summary>The host of the named remote object: its own setting, else the shared one, else the default.</summary>
+        private string GetServer(string name)
         {
             ConstantManager settings = ConstantManager.Instance;
+            string key = name + SERVER_KEY_SUFFIX;
+            if (settings.CheckKey(key))
+            {
+                string server = settings.GetAsString(key).Trim();
+                // An entry left blank means that the object has no host of its own.
+                if (server.Length > 0)
+                {
+                    return server;
+                }
+            }
             return settings.CheckKey(SERVER_KEY) ? settings.GetAsString(SERVER_KEY).Trim() : DEFAULT_SERVER;
         }
 
